Luminaire versions in the factory link feature are listed in plain character order, so version "10" of a luminaire comes ahead of version "2", and "1.10" ahead of "1.9". This makes the list awkward to scan, and the wrong entry ends up preselected, because the default is simply the first pair. Versions of the same luminaire should be listed by the value of the numbers in them, with luminaire names ordered as they are today. The preselected version will change accordingly to the lowest one by number. Versions with letters, missing versions and very long numbers must still sort reliably.

The sort on model.Luminaires compares Item1 ordinally and, when the names tie, compares Item2 ordinally as well. For the name that is a sensible, stable rule. For the version it means digits are weighed one character at a time, and the comment above the sort openly states the consequence: ("A","10") goes before ("A","2"). Nothing is broken in the sort itself; the comparison just doesn't know that a run of digits is a number.

The effect goes beyond the look of the list. Further down, model.Luminaire.Value and model.LuminaireVersion.Value are taken from the first pair, so the ordering rule also picks the default. With the two pairs ("A","2") and ("A","10"), the present comparison looks at '2' against '1', puts "10" first and preselects it. Someone who expects the start of the list to be the lowest version gets one from the middle of the range.

I want to change only the tie-break between versions and leave the name comparison exactly as it is. Parsing each version as an int would cope with "2" and "10" but not with "1.10" or anything containing a letter, and it could overflow on a long value. System.Version is no better, since it rejects a lone "2" and any suffix. The versions are strings from the database, and I shouldn't assume a format for them, so the comparison has to accept any text.

The simplest rule that does so is to left-pad every run of digits with zeros to a common width and then compare the results ordinally. If the width is the length of the longer of the two versions, no run can exceed it, so there is no arbitrary limit on the size of a number. For "2" and "10" the width is 2, the padded texts are "02" and "10", and "2" now comes first and becomes the default. For "1.9" and "1.10" the width is 4, giving "0001.0009" and "0001.0010", so "1.9" leads, whereas today the third characters '9' and '1' put "1.10" in front.

The width varies from pair to pair, so I need to be sure the order is still consistent, because List.Sort relies on that. It is: once all runs are padded to at least their own length, adding further zeros equally to every run doesn't alter which text is smaller. I match only the characters 0 to 9 rather than the broader \d class, which in .NET also accepts digits from other scripts that don't line up with zero padding.

Two cases need explicit care. "1" and "01" pad to the same text, and returning zero for them would leave their relative order to an unstable sort, so I fall back to the plain ordinal comparison, which places "01" first. A null version can't be passed to the regular expression, yet string.Compare accepts it today and orders it before any text. I keep that call for the case where either side is null, so such rows sort the way they do now and don't start throwing.

Letters keep their ordinal treatment, which means upper case still precedes lower case, and a version without digits compares as before. The padding does a little more work per comparison, but only for pairs whose names are equal, so I see no reason to precompute keys. The comments that describe the sort, the default selection and the overall preparation should state the new rule, since the existing example would become false. FeatureEcoFactoryLink calls Initialize with the properties and the view model, and that call needs no change.

A test should feed pairs in shuffled order and check both the resulting list and the preselected values. Useful inputs are "2" with "10", "1.9" with "1.10", "1" with "01", a null version beside a numbered one, and a digit run too long for any integer type. It should also include two different names, to pin down that the name still decides first and that the versions only settle ties.

@@ -1,11 +1,12 @@
 /*
  * Prepares a factory link view model from device properties and the cloud database. It checks the
- * model type, loads and sorts the known luminaire pairs, and flags missing or stale data. It then
- * preselects the first pair before validating.
+ * model type, loads the known luminaire pairs, sorts them by name and numeric version order, and
+ * flags missing or stale data. It then preselects the first pair before validating.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DatabaseHandler.EcoFactoryLink;
 using DeviceLayerInterface;
 using FeatureEcoFactoryLink;
@@ -50,11 +51,12 @@
                 model.Luminaires.Add(new Tuple<string, string>(luminaire.IdLuminaire12Nc, luminaire.LuminaireVersion));
             }
 
-            // Orders ordinally by name, then by version, so ("A","10") sorts before ("A","2").
+            // Orders ordinally by name, then by the numbers in the version, so ("A","2") sorts
+            // before ("A","10").
             model.Luminaires.Sort((x, y) =>
             {
                 int result = string.Compare(x.Item1, y.Item1, StringComparison.Ordinal);
-                return result != 0 ? result : string.Compare(x.Item2, y.Item2, StringComparison.Ordinal);
+                return result != 0 ? result : CompareVersions(x.Item2, y.Item2);
             });
         }
 
@@ -66,11 +68,35 @@
 
         if (model.Luminaires.Any())
         {
-            // Uses the first pair after sorting as the default selection.
+            // Uses the first pair after sorting as the default selection, which is the lowest
+            // version of the first luminaire.
             model.Luminaire.Value = model.Luminaires.First().Item1;
             model.LuminaireVersion.Value = model.Luminaires.First().Item2;
         }
 
         model.Validate();
     }
+
+    // Compares runs of digits by their value and all other characters ordinally, so "1.9" sorts
+    // before "1.10". A missing version sorts before any other.
+    private static int CompareVersions(string x, string y)
+    {
+        if (x == null || y == null)
+        {
+            return string.Compare(x, y, StringComparison.Ordinal);
+        }
+
+        // No run of digits can be longer than the longer version, so this width fits them all.
+        int width = Math.Max(x.Length, y.Length);
+        int result = string.Compare(PadNumbers(x, width), PadNumbers(y, width), StringComparison.Ordinal);
+
+        // Versions that differ only in leading zeros, such as "1" and "01", still get a fixed order.
+        return result != 0 ? result : string.Compare(x, y, StringComparison.Ordinal);
+    }
+
+    // Fills every run of digits with leading zeros up to the given width.
+    private static string PadNumbers(string version, int width)
+    {
+        return Regex.Replace(version, "[0-9]+", match => match.Value.PadLeft(width, '0'));
+    }
 }
